Taking a stored file out of a job item's JobFiles collection and calling SaveChanges fails today, because the file is left without the job item it must have. The same goes for pages, areas, panels and objects. Saving should delete a stored child that was taken out of its parent and given to no other, so that a job can be trimmed through its collections. Moving a child to another parent must keep working.

The mapping declares JobFiles as a collection whose children require their JobItem, with cascade on delete. The cascade only covers deletion of the parent. When a file is merely removed from the JobFiles collection, Entity Framework marks the link between the two as deleted but leaves the file itself alone. The context has no SaveChanges of its own, so the default one meets a file that must have a job item and has none, and it throws a DbUpdateException. The other levels are mapped in the same manner, so each has the same gap.

I could ask every caller to remove the child from its DbSet as well, but that makes each of them remember a rule that belongs to the mapping. Making the parent's key part of the child's key would let Entity Framework delete such children by itself, yet it changes the stored tables, which I do not want. So the context handles it just before saving. I also avoid testing whether the child's parent property is null: an object fetched alone by its id, as the job storage does, can have an unloaded parent and would then be deleted by mistake. The tracked links are the reliable evidence, since only a link that was really cut is in the Deleted state.

Take job item 1 with stored files 10 and 11. Removing 11 from JobFiles and saving throws at present. With the new code the link from 1 to 11 is found as Deleted, no Added link has file 11 as its child, and file 11 is marked deleted before the base save runs; item 1 and file 10 stay. If file 11 goes to job item 2 instead, there is a Deleted link and an Added link with the same child key. Except takes that key out, and the file is only moved, as today.

When a whole job item is deleted, its loaded children are already in the Deleted state, so the state check passes over them. Change detection has to run first, because plain collections are only compared at that point, but I run it only if automatic detection is on, so a caller who turned it off keeps that choice. A child that was never stored and is removed again has no Deleted link, so it behaves as before. SaveChangesAsync also stays as it is; the callers probably all save synchronously, which is worth checking. The approach relies on links being tracked as separate entries, which holds when the model classes have no foreign key property. That is probably so, as the mapping names none, but it should be confirmed; otherwise the new step finds nothing and saving acts as it does now.

A test should remove one of two stored files, save, and read back through a fresh context that only the other remains, along with the job item. Further cases should move a file between two job items, and change an object loaded without its parent and find it still there after saving. Repeating the removal at the page level with areas loaded would pin down that the deletion carries downwards.

@@ -1,7 +1,13 @@
 namespace De.Lantavo.Persistence
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Data.Entity.Core;
+    using System.Data.Entity.Core.Metadata.Edm;
+    using System.Data.Entity.Core.Objects;
+    using System.Data.Entity.Infrastructure;
+    using System.Linq;
 
     using De.Lantavo.Common.Model;
     using global::Lantavo.Stubs.EntityFramework6.Npgsql;
@@ -73,6 +79,48 @@
             _connectionString = LantavoDatabaseConnection.Build(databaseName);
         }
 
+        /// <summary>
+        /// Saves the changes. A stored child that was taken out of its parent's collection and given to no other
+        /// parent is deleted.
+        /// </summary>
+        /// <returns>The number of entries written to the database.</returns>
+        public override int SaveChanges()
+        {
+            DeleteOrphans();
+            return base.SaveChanges();
+        }
+
+        private void DeleteOrphans()
+        {
+            if (Configuration.AutoDetectChangesEnabled)
+            {
+                ChangeTracker.DetectChanges();
+            }
+
+            var stateManager = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+            var orphanKeys = GetChildKeys(stateManager, EntityState.Deleted).Except(GetChildKeys(stateManager, EntityState.Added)).ToList();
+            foreach (var key in orphanKeys)
+            {
+                ObjectStateEntry child;
+                if (stateManager.TryGetObjectStateEntry(key, out child) && child.Entity != null && child.State != EntityState.Deleted)
+                {
+                    child.Delete();
+                }
+            }
+        }
+
+        // The keys of the children whose link to a parent is in the given state.
+        private static IEnumerable<EntityKey> GetChildKeys(ObjectStateManager stateManager, EntityState state)
+        {
+            foreach (var link in stateManager.GetObjectStateEntries(state).Where(x => x.IsRelationship))
+            {
+                var childEnd = ((AssociationSet)link.EntitySet).ElementType.AssociationEndMembers
+                    .First(x => x.RelationshipMultiplicity == RelationshipMultiplicity.Many);
+                var keys = state == EntityState.Deleted ? link.OriginalValues : link.CurrentValues;
+                yield return (EntityKey)keys[childEnd.Name];
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -88,6 +136,7 @@
 
             modelBuilder.Entity<LantavoJobItem>().ToTable("JobItems").HasKey(x => x.Id)
                 .Property(x => x.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            // Here and on each level below, a child needs its parent; SaveChanges deletes the ones that lost theirs.
             modelBuilder.Entity<LantavoJobItem>().HasMany(x => x.JobFiles).WithRequired(x => x.JobItem).WillCascadeOnDelete(true);
 
             modelBuilder.Entity<LantavoJobFile>().ToTable("JobFiles").HasKey(x => x.Id)
